When the user form opens on an unsaved entity, the code that fills in the create and update audit fields repeats the same "is this attribute declared, then set it" check for six attributes, spelling each name twice. A typo in either copy would silently skip a field or target the wrong one. Express the rule once, keeping the same fields, values and order.

The block in OnLoadEx runs only when Entity is non-null, is not persistent and a user session exists. Inside it there are six copies of one rule: look up a name in Entity.PersistenceInfo.Propertys and, if it is there, call SetAttributeValue with that same name. Only the name and the value differ between them. Because each name is typed once in the check and once in the assignment, the two can drift apart: a slip in the check leaves the field unstamped without any error, and a slip in the assignment writes to an attribute that was never checked.

I want the rule to live in one private method on the form that takes the attribute name and the value and does the check and the assignment with the same variable. OnLoadEx then reads as a plain list of six audit fields. I consider looping over a table of names and values, but the values are three different expressions and a table would only hide them. Grouping by user, office and time is also tempting, yet the names do not follow one pattern: the office field is CreateUserOffice on one side and LastUserOffice on the other. Six direct calls keep those names plain to read.

Take an unsaved entity that declares CreateUser but not CreateUserOffice, with a session whose UserCode is "U01" and OfficeCode is "HZ". Today CreateUser becomes "U01" and the office assignment is skipped. With the helper, the first call finds the key and sets "U01", and the second call finds no key and returns without touching the entity. If all six names are declared, all six are set in the same order as now, and the two date fields still each take their own reading of DateTime.Now.

One subtle difference is that the value is now worked out before the check, so OfficeCode is read from the session even when CreateUserOffice is not declared. The session is already tested for null in the enclosing condition, and UserCode and OfficeCode are probably simple properties, so I accept that rather than passing delegates around. The value parameter is typed as object, since both session codes and DateTime values go through SetAttributeValue today; that method probably takes object itself, which the build will confirm. The helper does not test Entity for null, because its only calls sit inside the condition that already does.

The grid control opens this form by type and hands it a SAUser, and nothing it relies on changes: the new method is private and no public member moves. A test should pin down that a declared attribute gets the session or time value, that an undeclared one is never assigned, and that a persistent entity or a missing session leaves all six fields alone.

@@ -93,23 +93,12 @@
 			// Binding, so the bound controls show the stamped values.
 			if(this.Entity != null && !this.Entity.IsPersistent && G2.Session.G2UserSession.GetUserSession() != null)
 			{
-				if(this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser"))
-					this.Entity.SetAttributeValue("CreateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
-
-				if(this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice"))
-					this.Entity.SetAttributeValue("CreateUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
-
-				if(this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
-					this.Entity.SetAttributeValue("CreateDatetime", DateTime.Now);
-
-				if(this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
-					this.Entity.SetAttributeValue("LastUpdateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
-
-				if(this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
-					this.Entity.SetAttributeValue("LastUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
-
-				if(this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
-					this.Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
+				StampAuditAttribute("CreateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
+				StampAuditAttribute("CreateUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
+				StampAuditAttribute("CreateDatetime", DateTime.Now);
+				StampAuditAttribute("LastUpdateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
+				StampAuditAttribute("LastUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
+				StampAuditAttribute("LastUpdateDatetime", DateTime.Now);
 
 			}
 
@@ -121,6 +110,16 @@
 
 			this.bteEmployeeID.ButtonClick += new ButtonPressedEventHandler(bteEmployeeID_ButtonClick);
 
+		}
+
+		/// <summary>
+		/// Sets one audit attribute on Entity, or does nothing if the entity's persistence info
+		/// does not declare it. Entity must not be null.
+		/// </summary>
+		private void StampAuditAttribute(string attributeName, object value)
+		{
+			if(this.Entity.PersistenceInfo.Propertys.ContainsKey(attributeName))
+				this.Entity.SetAttributeValue(attributeName, value);
 		}
 
 		private void cmdOk_Click(object sender, EventArgs e)
